The hardware Back key on Android is only exercised going from one my-page scene to the previous one. Nothing checks that it also leaves the ranking scene and returns to my page with the record tab open, the way the ranking's own back button does. Add that case. The Android-only key handling should not be copied from test to test, and the platform must still be restored afterwards.

Today HeldBackKeyGoesBackOneScene is the only test that presses Back. It opens Bob's page, loads Alice's own page on top, and switches Application.platform to Android, because the key is only read there. It then holds KeyCode.Escape through Input.SetKey for 0.3 seconds and checks that scene 4 is showing again with user_id "2". A finally block puts the platform back to LinuxPlayer so later tests run as the Linux player. The ranking scene has its own test, RankingShowsItsCategoryAndGoesBack, but that one leaves only through the on-screen BackButton. On Android the physical key is the more common way out, and nothing checks that it takes the player from scene 5 back to scene 4 without skipping past it.

A second test that presses Back would copy the whole platform swap and try/finally. Every copy is another chance to forget the restore, and one forgotten restore leaves every later test running as Android. So I am pulling the press into a small PressBack helper on the test class, next to the test that first needed it. The helper switches to Android, holds Escape, runs the loop for 0.3 seconds, and in its finally restores LinuxPlayer and also releases the key. The existing test never released Escape. Releasing it keeps a held key from leaking into whatever runs next. It does not weaken the "held goes back one scene" check, because the key is still held for the full 0.3 seconds in which the scene would have to go back twice to fail. The comment about Android and the finally moves onto the helper, since that is where those lines now live.

I considered having the helper take the asserts as a callback so they run while the platform is still Android. The asserts only read SceneManager.Instance.nowSceneID and nowSceneInfo, which do not depend on the platform. Running them after the restore is simpler, and a failing assert can then never skip the restore. The existing test keeps both of its assertions unchanged: 4 for the scene and "2" for user_id.

The new test follows the path the ranking test already uses. It opens the page, taps RecordTab, and then taps RecordPanel/GoRankingErrorRate10min. It expects scene 5 and waits until the ranking text "1. Alice 0.012\n2. Bob 0.034\n" is shown, so the press lands on a scene that has finished loading. Then it presses Back. Expected: nowSceneID is 4 and "1 played, 1 won" is shown. This is the same landing the BackButton gives, so the key and the button can be compared directly.

One edge case: because the key is held rather than tapped, a scene that handled Back on every frame instead of only on the press would go from 5 to 4 and then leave my page as well. In the new test that would show up as a scene id other than 4, or as the record summary never appearing.

@@ -86,22 +86,27 @@
 			Assert.NotNull(GameObject.Find("CollectionButton2"));
 		}
 
+		// Holds the Back key for 0.3 seconds. The Back key is read only on Android; the finally
+		// puts the platform back and lets go of the key so later tests run as the Linux player.
+		void PressBack() {
+			Application.platform = RuntimePlatform.Android;
+			try {
+				Input.SetKey(KeyCode.Escape, true);
+				Loop.Run(0.3f);
+			} finally {
+				Input.SetKey(KeyCode.Escape, false);
+				Application.platform = RuntimePlatform.LinuxPlayer;
+			}
+		}
+
 		[Fact]
 		public void HeldBackKeyGoesBackOneScene() {
 			Open(new Hashtable { { "user_id", "2" } });
 			SceneManager.Instance.LoadNewScene(4); // Bob's page, then her own
 			Loop.Run(0.5f);
-			// The Back key is read only on Android; the finally puts the platform back so later
-			// tests run as the Linux player.
-			Application.platform = RuntimePlatform.Android;
-			try {
-				Input.SetKey(KeyCode.Escape, true);
-				Loop.Run(0.3f);
-				Assert.Equal(4, SceneManager.Instance.nowSceneID);
-				Assert.Equal("2", SceneManager.Instance.nowSceneInfo["user_id"]);
-			} finally {
-				Application.platform = RuntimePlatform.LinuxPlayer;
-			}
+			PressBack();
+			Assert.Equal(4, SceneManager.Instance.nowSceneID);
+			Assert.Equal("2", SceneManager.Instance.nowSceneInfo["user_id"]);
 		}
 
 		[Fact]
@@ -143,6 +148,20 @@
 			// then leaves the label empty.
 			Assert.True(Loop.RunUntil(() => GameObject.Find("Panel/LoadingObjects") == null, 10)); // answered
 			Assert.Equal("", Label("RankingLabel"));
+		}
+
+		[Fact]
+		public void HeldBackKeyLeavesTheRankingForTheRecordTab() {
+			Open();
+			Click("RecordTab");
+			Click("RecordPanel/GoRankingErrorRate10min");
+			Assert.Equal(5, SceneManager.Instance.nowSceneID);
+			Shows("1. Alice 0.012\n2. Bob 0.034\n");
+			// The key does what the ranking's BackButton does: one scene back, to her page with
+			// the record tab open, and no further.
+			PressBack();
+			Assert.Equal(4, SceneManager.Instance.nowSceneID);
+			Shows("1 played, 1 won");
 		}
 
 		[Fact]
